The five upgrade batches swallow every exception and return nothing, so whatever runs them cannot tell a batch that applied all its scripts from one that stopped at the backup, at opening the connection, or partway through its scripts. A half-applied batch looks exactly like a finished one. Each batch should report how far it got, meaning how many of its scripts actually finished, so a caller can compare that with the batch's full size. Existing call sites that ignore the result must keep compiling and behave as before: same backups, same scripts in the same order, and the connection is still closed.

Each Run…Batch method follows one shape. It takes a BeforeUpdate backup through DatabaseHelper.BackupDatabase, opens the shared connection with ValdaLor.Code.Utils.OpenConnection, and then calls DatabaseHelper.ExecuteScript for each script text fetched from Strings.StringTable by an integer key expression. The whole sequence sits in one try block. The catch block takes any Exception and does nothing with it, and the finally block calls DatabaseHelper.Connection.Close(). Every method is declared void.

That combination is the gap. Because the catch is empty and the return type is void, whatever goes wrong leaves no trace for the caller. If the backup throws, no script runs. If OpenConnection throws, no script runs. If the third of five scripts in RunFourthBatch throws, the first two have been applied and the last three have not. In all of these cases the caller sees the same thing it sees when everything works: the method returns normally with the connection closed. A partially upgraded database cannot be told apart from a fully upgraded one.

I want to keep the existing behaviour, including swallowing the exception. The header comment describes that behaviour, and callers rely on a batch never throwing for script failures. So rethrowing, or letting the exception escape, is not an option. What I need is a way to report progress alongside the current behaviour. The simplest honest measure is a count of scripts that finished. Each method gets a local `applied` set to 0 before the try, `applied++` after every ExecuteScript call, and `return applied;` after the try/catch/finally. The return type changes from void to int.

I considered returning a bool for "completed". It tells the caller less. Because the scripts run strictly in order inside one try block, a count says exactly which scripts landed: a count of k means scripts 1 through k finished and none after them did. A bool would lose that. The count also covers the backup and the connection without any extra state. If either of those throws, no increment has run yet, so the result is 0.

An out parameter for the count is the other shape the code suggests, but it would break callers. We know DatabaseUpdater.cs calls each batch as a bare statement, for example `{ RunFirstBatch (); }`. A required out argument would stop those lines from compiling. An int return value can simply be discarded. Those statements still compile, and if they are statement lambdas bound to an Action, they still bind, because calling a method that returns a value is a valid expression statement. Nothing those callers observe changes, since they ignore the value.

The increment has to come after the ExecuteScript call, not before it. If ExecuteScript throws, control jumps to the catch before `applied++`, so the failing script is not counted. That matches the meaning I want: the number of scripts that finished. It also keeps the header's statement that an exception ends the batch at the failing step true, because nothing about where the batch stops changes.

The return sits after the finally block, not inside the try. If it were inside the try, the failure paths would need their own returns. Placed after the finally, one return covers both the success path and the caught-exception path, and the connection is already closed by the time the value goes back. There is one edge case. If DatabaseHelper.Connection.Close() itself throws in the finally, that exception still propagates out of the method as it does today, and the return is never reached. I am leaving that as it is, because changing how Close failures are handled is a separate question.

A few comments become wrong or incomplete, so they need updating. The comment above the backup in RunFirstBatch says that if the backup throws, "only the finally block executes". With a return statement after the finally, that is no longer strictly true. I will reword it to say the count stays at zero and only the finally block runs before the method returns. The header comment at the top of the file describes the pattern of every batch, so it gets a sentence saying that each batch now returns the number of scripts that finished. Each method gets a returns doc comment stating its range. That is 0 to 4 for the first batch, 0 to 3 for the second and third, 0 to 5 for the fourth, and 0 to 6 for the fifth, matching the ExecuteScript calls in each. The finally comments in the first and fifth batches stay correct as written.

Two examples. Suppose RunFourthBatch's third ExecuteScript throws. Today the backup is taken, the connection opens, the first two scripts run, the exception is swallowed, the connection closes, and the method returns void. With the change, everything up to the close is identical and the method returns 2. Now suppose BackupDatabase throws in RunFifthBatch. Today nothing is opened, the finally closes the connection, and void comes back. With the change, the same steps happen and the method returns 0, where a clean run returns 6.

Nothing else changes. The integer key expressions passed to Strings.StringTable.Get stay exactly as they are, including the unchecked folds and the shifts. The order of the calls stays the same, the BackupType argument stays the same, and the `true` flag to BackupDatabase stays the same. The class declaration and its base type stay the same. ApplyPendingUpdates and CreateMissingTables in other parts of the program do not need to use the new value. Whether and how they should act on a short count is a decision for those callers, and probably worth revisiting once this is in place.

A test should pin down the boundaries of each batch. With a DatabaseHelper whose ExecuteScript always succeeds, every method should return its full script count: 4, 3, 3, 5 and 6. If ExecuteScript is made to throw on its n-th call, the result should be n − 1, and no later script should be executed. If BackupDatabase throws, the result should be 0 and ExecuteScript should never be called. In every case, including the throwing ones, the connection should be closed exactly once when the method returns, just as it is today.

@@ -5,6 +5,8 @@
  * after another with DatabaseHelper.ExecuteScript. The script texts and the backup's second
  * argument come from Strings.StringTable by integer key. An exception ends the batch at the
  * failing step and is discarded, and the finally block closes the shared connection either way.
+ * Each batch returns how many of its scripts finished, counting a script only after its
+ * ExecuteScript call returns, so a caller can tell a full run from one that stopped early.
  */
 using Common;
 using System;
@@ -17,20 +19,30 @@
 		/// Takes a backup, then runs four scripts in the order written, which is the order in which
 		/// they reach the database.
 		/// </summary>
-		public static void RunFirstBatch()
-		{
+		/// <returns>
+		/// The number of scripts that finished, from 0 when none ran up to 4 when the whole batch
+		/// ran.
+		/// </returns>
+		public static int RunFirstBatch()
+		{
+			int applied = 0;
 			try
 			{
 				// The backup runs before the connection is opened, so if it throws, no script in
-				// this batch runs and only the finally block executes.
+				// this batch runs, the count stays at zero, and only the finally block runs before
+				// the method returns.
 				DatabaseHelper.BackupDatabase(DatabaseHelper.BackupType.BeforeUpdate, Strings.StringTable.Get(-1106657527 ^ -1106549241), true);
 				ValdaLor.Code.Utils.OpenConnection();
 				// The subtraction here overflows Int32 and wraps, which unchecked allows inside a
 				// constant expression; the compiler folds the key to one fixed value.
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(-613732298 - 1630197757) ^ 2051178789));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(1623489700 ^ 1623631154));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(-158507743 ^ -158365769));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(2052491022 - -537596832) ^ -1704771186));
+				applied++;
 			}
 			catch (Exception)
 			{
@@ -41,92 +53,137 @@
 				// the shared connection closed.
 				DatabaseHelper.Connection.Close();
 			}
+
+			return applied;
 		}
 
 		/// <summary>
 		/// Same steps as RunFirstBatch, with three scripts after the backup.
 		/// </summary>
-		public static void RunSecondBatch()
-		{
+		/// <returns>
+		/// The number of scripts that finished, from 0 when none ran up to 3 when the whole batch
+		/// ran.
+		/// </returns>
+		public static int RunSecondBatch()
+		{
+			int applied = 0;
 			try
 			{
 				DatabaseHelper.BackupDatabase(DatabaseHelper.BackupType.BeforeUpdate, Strings.StringTable.Get(unchecked(60869803 + -2034337399) ^ -1973577476), true);
 				ValdaLor.Code.Utils.OpenConnection();
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(-1260522911 ^ -1260442441));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(-1966815236 ^ -1966729044));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(-126813308 - -1854852023) ^ 1727862943));
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				DatabaseHelper.Connection.Close();
-			}
+				applied++;
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				DatabaseHelper.Connection.Close();
+			}
+
+			return applied;
 		}
 
 		/// <summary>
 		/// Three scripts share one try block, so a failure in one skips the scripts after it.
 		/// </summary>
-		public static void RunThirdBatch()
-		{
+		/// <returns>
+		/// The number of scripts that finished, from 0 when none ran up to 3 when the whole batch
+		/// ran.
+		/// </returns>
+		public static int RunThirdBatch()
+		{
+			int applied = 0;
 			try
 			{
 				DatabaseHelper.BackupDatabase(DatabaseHelper.BackupType.BeforeUpdate, Strings.StringTable.Get(-455690993 ^ -455841053), true);
 				ValdaLor.Code.Utils.OpenConnection();
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(~416100451 ^ -416280474));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(-1139466716 >> 1 ^ -569872538));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(1426230147 + -1484821630) ^ -58517507));
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				DatabaseHelper.Connection.Close();
-			}
+				applied++;
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				DatabaseHelper.Connection.Close();
+			}
+
+			return applied;
 		}
 
 		/// <summary>
 		/// Runs five scripts in sequence under one backup.
 		/// </summary>
-		public static void RunFourthBatch()
-		{
+		/// <returns>
+		/// The number of scripts that finished, from 0 when none ran up to 5 when the whole batch
+		/// ran.
+		/// </returns>
+		public static int RunFourthBatch()
+		{
+			int applied = 0;
 			try
 			{
 				DatabaseHelper.BackupDatabase(DatabaseHelper.BackupType.BeforeUpdate, Strings.StringTable.Get(175533786 ^ 175411086), true);
 				ValdaLor.Code.Utils.OpenConnection();
 				// Negating this constant cannot overflow, so unchecked has no effect on this key.
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(-(-332884060)) ^ 332761406));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(378383533 ^ 378490225));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(1238078683 + -222499551) ^ 1015702398));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(176155370 >> 6 ^ 2825345));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(-2086315937 ^ -2086159419));
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				DatabaseHelper.Connection.Close();
-			}
+				applied++;
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				DatabaseHelper.Connection.Close();
+			}
+
+			return applied;
 		}
 
 		/// <summary>
 		/// Runs six scripts after the backup, the most of any batch.
 		/// </summary>
-		public static void RunFifthBatch()
-		{
+		/// <returns>
+		/// The number of scripts that finished, from 0 when none ran up to 6 when the whole batch
+		/// ran.
+		/// </returns>
+		public static int RunFifthBatch()
+		{
+			int applied = 0;
 			try
 			{
 				DatabaseHelper.BackupDatabase(DatabaseHelper.BackupType.BeforeUpdate, Strings.StringTable.Get(394593515 << 1 ^ 789114330), true);
 				ValdaLor.Code.Utils.OpenConnection();
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(91772200 ^ 91926834));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(-(-860395824)) ^ 860519844));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(1238078683 + -222499551) ^ 1015702736));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(852692946 + 252687267) ^ 1105209017));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(-1313072966 ^ -1312883052));
+				applied++;
 				DatabaseHelper.ExecuteScript(Strings.StringTable.Get(unchecked(-613732298 - 1630197757) ^ 2051194529));
+				applied++;
 			}
 			catch (Exception)
 			{
@@ -137,6 +194,8 @@
 				// ran.
 				DatabaseHelper.Connection.Close();
 			}
+
+			return applied;
 		}
 	}
 }
